Dragging a card in the Phom hand misbehaves in three ways. The pointer's movement is measured in the card's own space but applied to a position in the hand's space, so a card that is scaled differently from its hand does not stay under the finger. A dragged card can be pulled anywhere on screen vertically, far away from the row of cards. Grabbing a card again while it is still sliding back from the last drop lets the old return animation fight the new drag and re-sort the hand in the middle of it. All three should be fixed.

Today `MoveCard` converts the current pointer point and the previous one (position minus delta) with `RectTransformUtility.ScreenPointToLocalPointInRectangle`, using `drag` as the reference rect. `drag` is the card's own RectTransform, cached in `Awake`. The difference of those two points is then added to `drag.localPosition`. The two spaces do not match. `localPosition` is expressed in the parent's space, while the converted points are in the card's local space, which carries the card's own scale and rotation. As long as the card has scale 1 and no rotation the two agree, and that is probably the usual case. A card that is shrunk or enlarged relative to its hand does not. A card at `localScale` 0.5 under a parent at scale 1 moves 80 units for a 40-pixel pointer movement, so it runs ahead of the finger.

The fix is to do the conversion in the parent's RectTransform. Both points are converted into the same space that `localPosition` lives in, and their difference can be added directly. I move the conversion into a small private helper that returns the delta as a `Vector2`. That keeps `MoveCard` short and puts the choice of reference space in one spot. If the parent is not a RectTransform, the helper falls back to `drag`, which is exactly the old behaviour. The existing public `getLocalPointPosition` stays as it is, because other code may call it. The helper needs two conversions per step, not one, so it does not simply wrap that method.

The second weakness is that nothing limits where the card goes. The hand is a row, and moving a card is a horizontal act: the parent's `OnhandCardController.CheckSwapCard` is asked on each step whether to swap neighbours. Vertical freedom adds nothing there. A card dragged far up or down simply leaves the hand visually until `EndDrag` tweens it back. I want a vertical band around the height the card had when the drag began. It gets two public serialized fields, `MaxDragLift` for how far above and `MaxDragDrop` for how far below. Defaults of 80 and 20 keep a little lift for feedback without letting the card wander. A negative value switches the corresponding limit off, which gives designers an escape hatch. Zero keeps its plain meaning of "not at all".

I deliberately leave horizontal movement unclamped. The code here gives me no reliable horizontal bound. The parent's rect size is set elsewhere and may not match the visible row. Clamping to the spread of sibling `_onHandPos` values could stop a card short of the position where `CheckSwapCard` would trigger a swap. A wrong horizontal clamp would break reordering, which is the whole point of dragging. So the limit stays vertical only.

The reference height is the card's `localPosition` captured in `BeginDrag`, not `_onHandPos`. `_onHandPos` belongs to the base `CardController`, and from these lines I cannot be sure it is always assigned before a drag. A card whose `_onHandPos` is still at its default would be snapped to that height on the first drag step. The start position is always meaningful because it is read at the moment the drag starts.

The clamp only applies between `BeginDrag` and `EndDrag`. A private `_isDragging` flag tracks this. `BeginDrag` sets it and `EndDrag` clears it. `MoveCard` is public and is driven by the EventTrigger entry added in `Awake`. `BeginDrag` and `EndDrag` are probably wired separately on the same trigger. Code that calls `MoveCard` without `BeginDrag` has no start height. In that case I keep the old unclamped movement rather than clamp against a stale or zero position. This also keeps the change safe for any caller that drives `MoveCard` on its own.

The third weakness sits between `EndDrag` and the next `BeginDrag`. `EndDrag` starts a 0.1-second `TweenPosition` toward `_onHandPos` and registers `FinishEndDarg` on its `onFinished`. `FinishEndDarg` asks the parent to `SortListCardByIndex`. If the player grabs the same card again within that window, the tween is still enabled and keeps setting the position each frame, fighting the drag. When it finishes, it re-sorts the hand while the card is being held, which can move the held card's neighbours under the pointer. `BeginDrag` therefore has to stop any running return tween. It must also clear that tween's `onFinished`, so the pending sort never fires. A new private helper looks up the `TweenPosition` component, returns early if there is none or it is already disabled, and otherwise clears `onFinished` and sets `enabled` to false. The `onFinished.Clear()` call is already used in `EndDrag`, and `TweenPosition.Begin` re-enables the component on the next drop, so nothing else has to change for the next return.

Order matters inside `BeginDrag`. The tween is stopped first, and then `localPosition` is captured as the drag's start. If the card was halfway home, the start is that halfway point. The card continues from where the player grabbed it instead of jumping, and the vertical band is centred on what the player actually sees.

As a second line of defence, `FinishEndDarg` returns early while `_isDragging` is set. With the tween stopped and its callbacks cleared, this should not normally matter. It still covers any ordering where the finish callback lands after a new `BeginDrag`, for instance if the tween completes in the same frame. The skipped sort is not lost: that drag's own `EndDrag` starts a new tween, and that tween ends in `FinishEndDarg` again.

A few details in `EndDrag` stay as they are: the tween target, the `IsSelect = false` line and disabling the `Outline`. I only add the flag reset before the tween starts, so a finish callback from that tween is never ignored. The debug logging in `MoveCard` and the swap check after the move also stay. The swap check simply runs against the clamped position now.

Some comments become wrong or incomplete and need mending. The summary on `drag` says it is the reference rect for conversions, but now it is only the fallback. The comment inside `MoveCard` about converting into "this rect's local space" is replaced by one that explains the parent space. The file header should say that `BeginDrag` halts a pending return and that vertical drag movement is bounded.

Two worked examples. First, a card at scale 1 under a parent at scale 1, after `BeginDrag`, receives a `MoveCard` with position (40, 0) and delta (40, 0). The previous point is (0, 0). In both spaces the difference is (40, 0). The card moves 40 to the right, its height equals the start height, and the clamp does nothing. This is what the existing test's `BeginDrag`, `MoveCard`, `EndDrag` sequence relies on, and it gets the same result. Second, a card starting at height 0 is dragged upward by 200 units over several steps with `MaxDragLift` 80. Today it ends at 200. With the change it stops at 80, while its horizontal position still follows the pointer.

Tests should pin down several things. A scaled card under an unscaled parent follows the pointer one to one. Vertical drag beyond `MaxDragLift` and `MaxDragDrop` is capped, and a negative value lifts the cap. `MoveCard` without `BeginDrag` is not clamped. Calling `BeginDrag` while the return tween is running leaves that tween disabled and stops `SortListCardByIndex` from firing. The existing horizontal-swap case should keep passing as it is.

@@ -1,7 +1,9 @@
 /*
  * Drives one draggable card in the player's hand. Awake registers a Drag handler on the card's
- * EventTrigger, and each drag step moves the card by the pointer's movement and asks the parent's
- * OnhandCardController to check for a swap. BeginDrag raises the card in sibling order. EndDrag
+ * EventTrigger, and each drag step moves the card by the pointer's movement, measured in the
+ * parent's space and kept within a vertical band around the drag's starting height, and asks the
+ * parent's OnhandCardController to check for a swap. BeginDrag halts any return tween still running
+ * from an earlier drop and raises the card in sibling order. EndDrag
  * tweens it back to its stored _onHandPos, and when that tween finishes it has the parent re-sort
  * its list by index. Three border objects and an instantiated effect show the card's highlight
  * state, and two helpers remap _cardValue into other numeric orderings.
@@ -22,10 +24,32 @@
     public GameObject BoderYellow;
 
     /// <summary>
-    /// Cached RectTransform of this card, set in Awake and used as the reference rect when
-    /// converting pointer positions.
+    /// How far, in the hand's local units, a dragged card may be pulled above the height it had
+    /// when the drag began. A negative value disables the limit.
+    /// </summary>
+    [SerializeField]
+    public float MaxDragLift = 80f;
+
+    /// <summary>
+    /// How far a dragged card may be pushed below the height it had when the drag began. A negative
+    /// value disables the limit.
+    /// </summary>
+    [SerializeField]
+    public float MaxDragDrop = 20f;
+
+    /// <summary>
+    /// Cached RectTransform of this card, set in Awake. It serves as the reference rect for pointer
+    /// conversions only when the parent is not a RectTransform.
     /// </summary>
     RectTransform drag;
+    /// <summary>
+    /// True between BeginDrag and EndDrag; the vertical drag limits only apply while it is set.
+    /// </summary>
+    bool _isDragging;
+    /// <summary>
+    /// Local position of the card at the moment the current drag began.
+    /// </summary>
+    Vector3 _dragStartLocal;
     /// <summary>
     /// Effect instance created by ShowAnimationCanEat, kept so that a later hide call can destroy
     /// it.
@@ -85,15 +109,12 @@
     }
     public void MoveCard(PointerEventData eventData)
     {
-        Vector2 position;
-        // The current pointer point and the previous one (position minus delta) are both converted
-        // into this rect's local space, so their difference is the movement in local units, which
-        // is added to localPosition.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(drag, eventData.position, eventData.pressEventCamera, out position);
-        Vector2 lastPosition;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(drag, eventData.position - eventData.delta, eventData.pressEventCamera, out lastPosition);
-        Vector3 dragPosi = new Vector3(drag.localPosition.x + (position.x - lastPosition.x), drag.localPosition.y + (position.y - lastPosition.y), drag.localPosition.z);
-        transform.localPosition = dragPosi;
+        // The pointer movement is measured in the parent's local space, the same space that
+        // localPosition is expressed in, so a card scaled or rotated relative to its hand still
+        // follows the pointer one to one.
+        Vector2 delta = GetParentSpaceDelta(eventData);
+        Vector3 dragPosi = new Vector3(drag.localPosition.x + delta.x, drag.localPosition.y + delta.y, drag.localPosition.z);
+        transform.localPosition = ClampDragPosition(dragPosi);
         //swap item
         MPHelper.DebugLog("move cards pos :" + this.gameObject.transform.position.ToString());
         // The card's parent must carry an OnhandCardController, which decides on each drag step
@@ -105,6 +126,11 @@
     public void BeginDrag()
     {
         MPHelper.DebugLog("BeginDrag :");
+        // A return tween from the previous drop would otherwise keep pulling the card home and
+        // re-sort the hand while it is held; the drag starts from wherever the card is now.
+        StopReturnTween();
+        _dragStartLocal = transform.localPosition;
+        _isDragging = true;
         // UI draws later siblings over earlier ones, so the dragged card renders above the rest of
         // the hand.
         transform.SetAsLastSibling();
@@ -112,6 +138,7 @@
     public void EndDrag()
     {
         MPHelper.DebugLog("EndDrag :");
+        _isDragging = false;
         TweenPosition _twPos = TweenPosition.Begin(gameObject, 0.1f, gameObject.GetComponent<CardController>()._onHandPos);
         // Clearing first leaves FinishEndDarg as the only callback, so repeated drags do not pile
         // up handlers.
@@ -124,6 +151,10 @@
 
     public void FinishEndDarg() 
     {
+        // A drag that started again before the return finished owns the card now; the hand is
+        // sorted when that drag ends instead.
+        if (_isDragging)
+            return;
         OnhandCardController cardController = transform.parent.gameObject.GetComponent<OnhandCardController>();
         cardController.SortListCardByIndex();
     }
@@ -133,6 +164,52 @@
         Vector2 localPointPosition;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.position, eventData.pressEventCamera, out localPointPosition);
         return localPointPosition;
+    }
+
+    /// <summary>
+    /// Converts the pointer's current point and its previous point (position minus delta) into the
+    /// parent's local space and returns their difference. Falls back to the card's own rect when
+    /// the parent is not a RectTransform.
+    /// </summary>
+    Vector2 GetParentSpaceDelta(PointerEventData eventData)
+    {
+        RectTransform space = transform.parent as RectTransform;
+        if (space == null)
+            space = drag;
+        Vector2 position;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(space, eventData.position, eventData.pressEventCamera, out position);
+        Vector2 lastPosition;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(space, eventData.position - eventData.delta, eventData.pressEventCamera, out lastPosition);
+        return position - lastPosition;
+    }
+
+    /// <summary>
+    /// While a drag begun by BeginDrag is in progress, keeps the card's height within MaxDragLift
+    /// above and MaxDragDrop below the height it had when the drag began. Horizontal movement is
+    /// left free so the card can travel across the whole hand.
+    /// </summary>
+    Vector3 ClampDragPosition(Vector3 position)
+    {
+        if (!_isDragging)
+            return position;
+        if (MaxDragLift >= 0 && position.y > _dragStartLocal.y + MaxDragLift)
+            position.y = _dragStartLocal.y + MaxDragLift;
+        if (MaxDragDrop >= 0 && position.y < _dragStartLocal.y - MaxDragDrop)
+            position.y = _dragStartLocal.y - MaxDragDrop;
+        return position;
+    }
+
+    /// <summary>
+    /// Halts a return tween left over from an earlier EndDrag, dropping its finish callbacks, so it
+    /// neither pulls the card towards _onHandPos nor re-sorts the hand during a new drag.
+    /// </summary>
+    void StopReturnTween()
+    {
+        TweenPosition tween = gameObject.GetComponent<TweenPosition>();
+        if (tween == null || !tween.enabled)
+            return;
+        tween.onFinished.Clear();
+        tween.enabled = false;
     }
 
     public int PhomCardByValue()
